In UpdateFromParts, the code that turns circled digits into junction and root numbers is harder to read than the rule it implements. The list of circled digits is written out twice, and the test for which keys get a numbered entry carries conditions that can never apply. State the list once and make the rule plain, with every resulting junction and root number unchanged.

UpdateFromParts needs the circled digits ① to ⑳ for two purposes: the last character of a property key picks the junction number, and the value of a "ルーツ位置" property picks RootNo. Each place spells out the same twenty-character literal. If someone extends or mistypes one of them, junction numbers and root numbers stop agreeing, and nothing in the code ties the two together.

The condition that sends a key to entry 0 is also noisier than its rule. IndexOf never returns less than -1, so after adding 1 junctionNo cannot be negative, and the test for junctionNo < 0 never fires. needsUniqueNo starts as false, and I find no assignment that raises it; it is a local, so dropping the declaration makes the compiler point out any use I have overlooked. What really decides is whether the key starts with one of the four connection prefixes, and that is buried in a chain of negations. I want that test named and written positively, one prefix per line. The separate last index and the locals holding "不定" and the second digit list add names without adding meaning, so they can go too.

A constant inside the method is enough for the list, since both lookups sit in the same block. I considered one helper that converts a mark to a number, but the two lookups are not quite the same call. The junction side searches for a char, and the root side searches for a string. An empty string is found at position 0, so an empty root value gives RootNo 1 today, and a helper built on single characters would have to treat that case specially. Sharing only the list keeps each overload, and its results, exactly as they are.

For the key "接合工法タイプ③", the present lines find index 2, get 3, and keep it because the prefix matches; the new lines do the same. For "形状タイプ②" the lookup gives 2, and then the prefix test resets it to 0, both before and after. A root value of "③" still gives 3, "不定" still gives -1, and a non-empty value outside the list still gives 0. I keep the digit lookup ahead of the prefix test so that an empty key still fails on the character access instead of quietly landing in entry 0.

The method's signature does not move, and its caller in the joint functions, which passes the folder found for the same joint data, needs no adjustment. A test should pin down a connection key with and without a circled suffix, a non-connection key that ends in a circled digit, and the root values "①", "⑳", "不定" and an unknown text. The first and last digits matter most, because a slip in the shared list or in the plus 1 would show there.

@@ -43,20 +43,22 @@
 				// The whole table is replaced, so any conditions set on data before this call are
 				// dropped.
 				data.JunctionConditions = new Dictionary<short, JunctionConditionInfo>();
-				bool needsUniqueNo = false;
-				int last;
+				// A circled digit stands for its position in this list plus 1.
+				const string circledDigits = "①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮⑯⑰⑱⑲⑳";
 				foreach (string key in partsFolder.GetPropertyKeys())
 				{
 					jointName = key;
-					last = jointName.Length - 1;
 					// The last character of the key picks the junction number: a key ending in ③
-					// gives index 2 plus 1, so 3, while any other last character gives -1 plus 1,
-					// so 0.
-					junctionNo = (short)("①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮⑯⑰⑱⑲⑳".IndexOf(jointName[last]) + 1);
+					// gives index 2 plus 1, so 3, while a last character not in the list gives -1
+					// plus 1, so 0.
+					junctionNo = (short)(circledDigits.IndexOf(jointName[jointName.Length - 1]) + 1);
 					// Keys outside the four connection prefixes go to entry 0, even if they end in
 					// a circled digit.
-					if (junctionNo < 0 || needsUniqueNo || (!jointName.StartsWith("接合工法タイプ") && !jointName.StartsWith("接合凹凸タイプ") && !jointName.StartsWith("接合材料タイプ")
-						&& !jointName.StartsWith("接続口種類")))
+					bool isConnectionKey = jointName.StartsWith("接合工法タイプ")
+						|| jointName.StartsWith("接合凹凸タイプ")
+						|| jointName.StartsWith("接合材料タイプ")
+						|| jointName.StartsWith("接続口種類");
+					if (!isConnectionKey)
 					{
 						junctionNo = 0;
 					}
@@ -82,15 +84,11 @@
 						junction.SizeCategory = partsFolder.GetPropertyValue(key);
 					else if (jointName.StartsWith("ルーツ位置"))
 					{
-						String value = "不定";
 						// "不定" gives -1, "③" gives 3, and a value not in the list gives 0.
-						if (partsFolder.GetPropertyValue(key) == value)
+						if (partsFolder.GetPropertyValue(key) == "不定")
 							data.RootNo = -1;
 						else
-						{
-							string root = "①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮⑯⑰⑱⑲⑳";
-							data.RootNo = (short)(root.IndexOf(partsFolder.GetPropertyValue(key)) + 1);
-						}
+							data.RootNo = (short)(circledDigits.IndexOf(partsFolder.GetPropertyValue(key)) + 1);
 					}
 					else if (jointName.StartsWith("形状タイプ"))
 					{
